When the alarm service reports itself faulted, the polling dispatcher stops its scheduler for good. Subscribers then get no more alarms, although they never unsubscribed and nothing tells them that delivery has ended. A subscription should survive such a fault. The dispatcher should keep trying to register again, soon at first and then less often while the service stays down, until it succeeds or the caller unsubscribes or disposes. Once registered again, it should report the alarms returned by that registration through AlarmsReceived, so alarms still active after the outage are not missed, and then resume normal polling. Calling Subscribe again must still work as a manual restart.

The dispatcher lives on a chain of ticks: each call to Polling has to arm the next one through ScheduleNext, or nothing further happens. The catch block in Polling splits failures in two. An ordinary exception is logged and the chain goes on. An SdkCommunicationException with IsSdkServiceFaulted set is logged too, but then the scheduler is stopped and the method returns, so the chain ends there.

From the subscriber's side that is a silent end. The handler on AlarmsReceived is still attached, nobody has called Unsubscribe, and the only trace is a log line. The existing comment says polling stays off until Start is called again, and in this class that means somebody has to call Subscribe. For a component whose whole job is to deliver alarms, turning one fault into permanent silence is the wrong default.

Just replacing Stop with ScheduleNext would not be enough. Subscribe calls RegisterForAlarms before it starts polling, so recent alarms evidently depend on a registration, and a faulted service has probably lost it. Asking for recent alarms again and again without registering could fail forever, or return nothing and look healthy. The manual remedy available today is Subscribe, which registers and then starts, so the automatic remedy should register first as well.

I therefore keep the ticks running after a fault and remember that the registration is lost. While that is so, a tick is either a waiting tick that only arms the next one, or an attempt that calls RegisterForAlarms instead of GetRecentAlarms. This needs no second timer and nothing new from the scheduler: it uses only ScheduleNext and Stop, which the catch block calls already.

Trying on every tick would put load on a service that is already in trouble and write a log entry each time. So the wait doubles, counted in polling intervals, up to a limit of 32. Counting in ticks rather than seconds suits the class, because the scheduler owns the interval and the dispatcher does not know its length.

Take a fault on tick 1 with a service that stays down. Under the present lines tick 1 calls Stop and there is no tick 2. Under the new lines the first wait is 1, so tick 2 tries to register; that fails and the wait becomes 2, so the next attempt falls on tick 4, then 8, 16, 32 and 64. From there the limit holds and the attempts come 32 ticks apart, at 96, 128 and so on.

Now let the service be back by tick 2 and let the registration return three alarms. Today none of them ever reaches a handler. With the change, tick 2 registers, the three alarms go into the same alarmProperties variable that a normal poll fills, and they follow the same delivery path; tick 3 asks for recent alarms as usual. Subscribe itself goes on ignoring what the registration returns, since its caller has GetAlarms for a first picture. After an outage the caller has no cue to ask, which is why the recovery reports them.

That has a visible consequence: a handler may see an alarm it already knows. I accept this, because a repeated alarm is far less harmful than a missed one. The reverse gap remains: an alarm that ended during the outage is probably absent from the registration's result, so the recovery does not announce its end. The comment on the event says when current alarms are reported, so that a handler's author is not surprised.

Resetting the delay needs care. If a successful registration reset it, a service that accepts registrations but faults on every fetch would be hit at almost every tick. So, apart from a successful Subscribe, only a successful GetRecentAlarms brings the wait back to 1. With a fault on tick 1, a good registration on tick 2 and another fault on tick 3, the next attempt comes on tick 5 rather than tick 4. An attempt that fails with an exception other than a service fault also leaves the registration lost and lengthens the wait, because the dispatcher is no better off than before it.

The delicate part is the race with Unsubscribe. Registration now also happens on the scheduler's callback, so a recovery could register just after the caller has unregistered and leave a registration nobody owns. I guard registration and its state with one lock. Unsubscribe clears the state under that lock before it detaches, stops and unregisters. Either a running registration finishes first and is then undone, or the recovery finds the lost flag cleared and does not register. The price is that Unsubscribe may wait for one registration call to return.

I keep the scheduler's Stop and the alarm handlers out of that lock. Stop might wait for a running callback, which would have to be checked in the scheduler, and a handler may well call Unsubscribe or Subscribe itself. Dispose clears the same state before it stops the scheduler, so a disposed dispatcher does not begin a recovery registration. If a fault arrives once the subscription has ended, the scheduler is still stopped, exactly as now.

Subscribe keeps its contract. It registers at once, whatever the current wait is, and only when that succeeds does it mark the subscription active, clear the lost flag and set the wait to 1. If registration throws, the exception reaches the caller as before and a recovery already under way carries on. Code that reacts to a fault by subscribing again therefore works unchanged. What does differ is a dispatcher that is abandoned after a fault: it used to fall quiet and now keeps trying until it is unsubscribed or disposed.

AlarmDispatcherEmulatingCreatedAlarmState derives from this class and overrides both RegisterForAlarms and GetRecentAlarms. I call the virtual method in the recovery and not the service directly, so that the subclass sees the new registration and can take up its current alarms again. Its override now also runs on the scheduler's callback, though never at the same time as the call made by Subscribe. Whether the array it returns is fit to hand to handlers should be checked there.

Tests can drive all of this with a fake scheduler that raises ticks by hand and a fake service that throws on demand. They should pin down the attempts on ticks 2, 4 and 8, the limit of 32, and the delivery of the registration's alarms followed by ordinary polling. They should also show that the wait does not shrink when a fetch faults right after recovery, that a manual Subscribe during a wait registers at once, that no registration follows Unsubscribe or Dispose, and that an ordinary exception still leads to a fetch on the very next tick.

@@ -2,6 +2,7 @@
  * Turns scheduler ticks into AlarmsReceived events. Subscribe registers with the service and then
  * starts the scheduler. Each Polling call fetches recent alarms, maps them to AlarmData and calls
  * ScheduleNext to arm the next tick. Unsubscribe detaches, stops and unregisters.
+ * After a service fault the ticks go on and are used to register again, at growing intervals.
  * RegisterForAlarms and GetRecentAlarms are virtual so subclasses can reshape the batches.
  */
 using System;
@@ -13,6 +14,11 @@
 {
   internal class PollingAlarmDispatcher : IAlarmDispatcher, IDisposable
   {
+    /// <summary>
+    /// Upper limit, in polling intervals, for the wait between two attempts to register again.
+    /// </summary>
+    private const int MaxPollsBetweenAttempts = 32;
+
     private readonly IPollingScheduler pollingScheduler;
     /// <summary>
     /// Set only by the public constructor, which creates its own scheduler; an injected scheduler
@@ -22,6 +28,15 @@
     private readonly IAlarmManagerSdkService alarmManagerSdkService;
     private readonly ISdkLogger sdkLogger;
     private bool isDisposed;
+    /// <summary>
+    /// Guards the fields below and every registration call, so that a recovery cannot register
+    /// again behind the back of Unsubscribe or Dispose.
+    /// </summary>
+    private readonly object registrationLock = new object();
+    private bool isSubscribed;
+    private bool isRegistrationLost;
+    private int pollsUntilAttempt;
+    private int pollsBetweenAttempts;
 
     public PollingAlarmDispatcher(IAlarmManagerSdkService alarmManagerSdkService, ISdkLogger sdkLogger)
       : this(alarmManagerSdkService, new TimerBasedPollingScheduler(), sdkLogger)
@@ -45,12 +60,24 @@
       return alarmProperties?.Select(MapAlarmData) ?? Enumerable.Empty<AlarmData>();
     }
 
+    /// <summary>
+    /// Raised with recent alarms. After a recovery from a service fault it is raised once with the
+    /// alarms returned by the new registration, which may include alarms reported before.
+    /// </summary>
     public event AlarmsReceivedEventArgs AlarmsReceived;
 
     public void Subscribe()
     {
       this.EnsureNotDisposed();
-      this.RegisterForAlarms();
+      lock (this.registrationLock)
+      {
+        // The state changes only after a successful call, so a failed Subscribe does not disturb a
+        // recovery that is already under way.
+        this.RegisterForAlarms();
+        this.isSubscribed = true;
+        this.isRegistrationLost = false;
+        this.pollsBetweenAttempts = 1;
+      }
 
       // Removing before adding keeps a single handler when Subscribe is called again, so one tick
       // never polls twice.
@@ -62,6 +89,7 @@
     public void Unsubscribe()
     {
       this.EnsureNotDisposed();
+      this.EndSubscription();
 
       pollingScheduler.DoPollingEvent -= this.Polling;
       pollingScheduler.Stop();
@@ -81,30 +109,41 @@
     }
 
     /// <summary>
-    /// Runs on the scheduler's callback. A faulted service skips ScheduleNext, which ends polling
-    /// until Start is called again.
+    /// Runs on the scheduler's callback. After a service fault the ticks continue, but they only
+    /// wait or try to register again until a registration succeeds.
     /// </summary>
     private void Polling()
     {
       AlarmProperties[] alarmProperties;
 
+      if (!this.IsPollDue())
+      {
+        pollingScheduler.ScheduleNext();
+        return;
+      }
+
       try
       {
-        alarmProperties = this.GetRecentAlarms();
+        if (!this.TryRestoreRegistration(out alarmProperties))
+        {
+          alarmProperties = this.GetRecentAlarms();
+          this.ResetRecoveryDelay();
+        }
       }
       catch (Exception e) when (ExceptionHelper.IsCatchRequired(e, true))
       {
-        // Any other caught exception is logged and polling continues on the next interval; only a
-        // faulted service stops it.
+        // Every caught exception is logged and the ticks continue; only a fault that arrives after
+        // the subscription has ended stops them.
         sdkLogger?.WriteLog("Internal exception in AlarmManager", e);
 
-        if (e is SdkCommunicationException communicationException && communicationException.IsSdkServiceFaulted)
+        var isServiceFaulted = e is SdkCommunicationException communicationException && communicationException.IsSdkServiceFaulted;
+        if (this.TryPlanNextPoll(isServiceFaulted))
+        {
+          pollingScheduler.ScheduleNext();
+        }
+        else
         {
           pollingScheduler.Stop();
-        }
-        else
-        {
-          pollingScheduler.ScheduleNext();
         }
         return;
       }
@@ -129,6 +168,84 @@
       pollingScheduler.ScheduleNext();
     }
 
+    /// <summary>
+    /// False only for the ticks that are waited out between two attempts to register again.
+    /// </summary>
+    private bool IsPollDue()
+    {
+      lock (this.registrationLock)
+      {
+        if (!this.isRegistrationLost)
+        {
+          return true;
+        }
+
+        this.pollsUntilAttempt--;
+        return this.pollsUntilAttempt <= 0;
+      }
+    }
+
+    /// <summary>
+    /// Registers again if a fault has cost the registration. Returns false when there is nothing to
+    /// restore; a failed attempt throws and leaves the registration marked as lost.
+    /// </summary>
+    private bool TryRestoreRegistration(out AlarmProperties[] currentAlarms)
+    {
+      lock (this.registrationLock)
+      {
+        currentAlarms = null;
+        if (!this.isRegistrationLost)
+        {
+          return false;
+        }
+
+        currentAlarms = this.RegisterForAlarms();
+        this.isRegistrationLost = false;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Decides after a failed poll how to go on. Returns false if the ticks have to stop.
+    /// </summary>
+    private bool TryPlanNextPoll(bool isServiceFaulted)
+    {
+      lock (this.registrationLock)
+      {
+        if (isServiceFaulted && !this.isSubscribed)
+        {
+          return false;
+        }
+
+        if (isServiceFaulted || this.isRegistrationLost)
+        {
+          this.isRegistrationLost = true;
+          this.pollsUntilAttempt = this.pollsBetweenAttempts;
+          this.pollsBetweenAttempts = Math.Min(this.pollsBetweenAttempts * 2, MaxPollsBetweenAttempts);
+        }
+        return true;
+      }
+    }
+
+    private void ResetRecoveryDelay()
+    {
+      // Called after a successful fetch, not after a registration, so a service that registers but
+      // faults on every fetch is still retried less and less often.
+      lock (this.registrationLock)
+      {
+        this.pollsBetweenAttempts = 1;
+      }
+    }
+
+    private void EndSubscription()
+    {
+      lock (this.registrationLock)
+      {
+        this.isSubscribed = false;
+        this.isRegistrationLost = false;
+      }
+    }
+
     private void EnsureNotDisposed()
     {
       if (this.isDisposed)
@@ -156,6 +273,7 @@
 
       if (disposing)
       {
+        this.EndSubscription();
         pollingScheduler.DoPollingEvent -= this.Polling;
         pollingScheduler.Stop();
         if (this.schedulerDisposeRequired && pollingScheduler is IDisposable)
